The settings dialog quietly accepts a command timeout it cannot use. If the timeout box holds something that is not a whole number, OK closes the dialog as if everything was saved, but the old timeout silently stays in force. Zero or negative numbers are stored as they are and fed into the timeout calculation. The dialog should refuse such values the same way it already refuses a bad IP address: show a message, keep the dialog open and save nothing. Then the user knows the entry was rejected and the timeouts never end up unusable.

Today the OK handler validates only the two address boxes before it starts writing values back. After that it stores the serial port, IP, RPC IP, DLL path and media choice on the parent. Only at the end does it look at the timeout, with Int32.TryParse(TimeoutmaskedTextBox.Text, out TimeoutTmp). If parsing fails, the assignment is skipped, ConnectionConfig.CalcTimeouts() runs on the old interval, the state goes back to Disconnected and DialogResult becomes OK. The existing comment even says that the previous value is kept in that case. From the user's side, though, the dialog closed normally and their entry simply vanished.

The second gap is the range. TryParse accepts "0" and "-5", and both go straight into Command_Timeout_Interval before CalcTimeouts runs. A command timeout of zero or less makes no sense. Whatever CalcTimeouts probably derives from it would be equally useless, and the next connection attempt would likely time out at once.

For a value of "abc", the present code closes with OK, saves every other field and leaves the interval at its previous value, say 3000. For "0", it stores 0 and recalculates from 0. After the change, both cases show "Timeout is not valid.", set DialogResult to None and return before anything is written, so the dialog stays open in the Configure state. For "2000", both versions store 2000 and recalculate, so valid input behaves exactly as before.

I am placing the check next to the two IP checks and copying their shape: an empty success branch, then an else that shows a message, sets DialogResult to None and returns. That placement matters. If I only tightened the test at the bottom of the handler, a bad timeout would be discovered after the port, addresses and media had already been written to the parent. The user would then get a half-saved configuration. Validating up front keeps the rule the IP checks already follow: either everything is saved or nothing is. Since TimeoutTmp is already known to be valid, the section at the bottom becomes a plain assignment followed by CalcTimeouts. The comment about keeping the previous value is no longer true, so it goes too.

The rejection path fits the rest of the dialog without other changes. Setting DialogResult to None keeps the form open on Windows, where the button's own result is applied before Click runs. On Mono the constructor clears the button's DialogResult, so the handler's None is all that matters there. The Enter path in SetupForm_KeyDown calls the same handler and then leaves a None result alone, so Enter also keeps the dialog open on a bad timeout. Because the state is reset to Disconnected only after all checks pass, it stays Configure while the dialog is open. Cancel still runs the Cancel path directly, and Escape or closing the window still reach it through FormClosing. The message text is left untranslated to match the two IP messages next to it.

This matters most when ConstantSetting is set. In that mode the timeout is the only field the user can edit, so silently dropping it turned the whole dialog into a no-op. Now a bad entry is reported and can be corrected or cancelled. I am not adding an upper limit, because nothing in these lines suggests one. The only rule is that the value is a whole number greater than zero. An empty box now counts as invalid as well. The constructor always fills it from Command_Timeout_Interval, so an empty box can only come from the user clearing it.

Two comments need updating so they stay true: the header summary of what OK checks, and the Mono note in the constructor about what keeps the dialog open. A test driving the dialog, the way the existing tests invoke SetupForm_KeyDown by reflection, should pin down several cases. Entering "abc", "0" or "-1" and pressing Enter must leave the dialog open and leave Command_Timeout_Interval, IP and Connection_Media unchanged. A positive value must be stored and the dialog must close with OK.

@@ -3,8 +3,9 @@
  * address, RPC library path and address, and the command timeout. The constructor fills the
  * controls from the parent object and ConnectionConfig. Load shows the media controls unless
  * ConstantSetting is set, refuses to open while the device is connected, and otherwise moves
- * Connection_State to Configure. OK (button or Enter) checks both addresses, writes every value
- * back, recomputes the timeouts and returns the state to Disconnected. Cancel, Escape and closing
+ * Connection_State to Configure. OK (button or Enter) checks both addresses and that the command
+ * timeout is a whole number above zero, writes every value back, recomputes the timeouts and
+ * returns the state to Disconnected. Cancel, Escape and closing
  * the window also return it to Disconnected, so the Configure state lasts only as long as the
  * dialog is open.
  */
@@ -60,7 +61,8 @@
 
             InitializeComponent();
             // Mono closes a modal form as soon as a button's DialogResult is set, before Click runs;
-            // there OK's Click sets the result itself, so a bad address keeps the dialog open.
+            // there OK's Click sets the result itself, so a bad address or timeout keeps the dialog
+            // open.
             if (Type.GetType("Mono.Runtime") != null) SettingOkbutton.DialogResult = DialogResult.None;
 
             // Serial is preselected so that, if Connection_Media matches none of the three checks
@@ -193,6 +195,20 @@
                 return;
             }
 
+            //Test data of timeout if valid; checked before anything is written back so a bad
+            //timeout saves nothing
+            int TimeoutTmp;
+            if (Int32.TryParse(TimeoutmaskedTextBox.Text, out TimeoutTmp) && TimeoutTmp > 0) //if entered timeout is a positive whole number
+            {
+                //continue
+            }
+            else
+            {
+                MessageBox.Show("Timeout is not valid.");
+                DialogResult = DialogResult.None;
+                return;
+            }
+
 
             if (ComPortscomboBox.Text.Length != 0)
             {
@@ -223,13 +239,9 @@
                 }
             }
             //Setting for timeout
-            int TimeoutTmp;
-            if (Int32.TryParse(TimeoutmaskedTextBox.Text, out TimeoutTmp))
-            {
-                ConnectionConfig.Command_Timeout_Interval = TimeoutTmp;
-            }
-            // Command_Timeout_Interval keeps its previous value when the text is not a whole
-            // number, and CalcTimeouts then runs on that value.
+            // The value was checked above, so CalcTimeouts always runs on the timeout the user
+            // entered.
+            ConnectionConfig.Command_Timeout_Interval = TimeoutTmp;
             ConnectionConfig.CalcTimeouts();
 
             // The state is reset before the result is set, so the FormClosing handler sees
